DBAlliance only stores raw numbers. Every screen or rule that needs an answer about an alliance works it out again by hand:
- whether it is a real alliance or an empty placeholder,
- how many member slots are still open,
- what its attack and HP bonuses come to,
- how much gold and oil it still lacks for the next level,
- how far along that level cost it is.

Each copy can clamp, round or order the arithmetic differently. The alliance data should answer these questions itself, from its stored values, in one consistent way. It should also be able to take in donated resources without a donation ever lowering the stock.

Today the class is a bag of values. Each numeric value has a private backing field and a public property. The setter runs the value through NumEx.int2Bio or Long2Bio and the getter reads it back with bio2Int or bio2Long. Beside them sit id, name, desc and the members ArrayList. The constructor writes zero through every setter, so a fresh instance reads back zeros that went through the matching encoder. Nothing in the class combines two values. Any question that involves more than one field is left to the caller.

GlVar.setAllianceAdd and setAllianceTargetAdd compute the attack bonus as addAttack * eachAtt / 100f and the HP bonus as addHP * eachHP / 100f. setAllianceAdd first checks that id is not empty. That formula and that emptiness test are the meaning of the alliance's own data, yet they live outside it. Any other place that wants the same number has to repeat the expression and the order of operations. Gold and oil progress toward nextLevGold and nextLevOil, and free member slots from currMembers and maxMembers, are in the same position. There is nothing to call, so each consumer writes its own subtraction. Each must then decide what to do when the difference goes negative.

I want the class to expose read-only derived views, built only on the existing properties. Going through the properties matters for the same reason the header comment gives: the fields hold NumEx's converted form, so any arithmetic on them would be meaningless. Every new getter therefore reads curGold, maxMembers and so on, never _curGold or _maxMembers. The one mutating helper, for donations, writes back through the curGold and curOil setters so the stored form stays converted.

For the placeholder test I add a boolean property that is true when id is null or empty. That is exactly the string.IsNullOrEmpty check setAllianceAdd uses, so the two cannot disagree. I place it right after the id, name and _post group so it reads as part of the identity section. It is a property, not a field, so it adds nothing to whatever gets serialized from public fields, and no stored format changes.

For the bonuses I add hpBonus after eachHP and attackBonus after eachAtt. Each returns the integer product divided by 100f. I keep that exact order rather than, say, dividing eachAtt by 100f first, because float rounding could then differ from GlVar's result. The bonus getters deliberately do not return zero for a placeholder. setAllianceTargetAdd is called in tests with an alliance that has no id, and a caller mixing the two would otherwise see a surprising zero. The placeholder decision stays with isPlaceholder, and the doc comment says so.

Take an alliance with id "c1", addAttack 3, eachAtt 5, addHP 2 and eachHP 10. Today a caller writes 3 * 5 / 100f and gets 0.15, and 2 * 10 / 100f and gets 0.2. With the new getters, attackBonus gives 3 * 5 = 15, then 15 / 100f = 0.15, and hpBonus gives 20 / 100f = 0.2. Those are the same values, so GlVar could later switch to them without changing any result. I do not touch GlVar here; its lines keep compiling and computing exactly what they do now.

Member capacity gets freeSlots and isFull. freeSlots is maxMembers minus currMembers, clamped at zero, because currMembers above maxMembers should not produce a negative count that a UI would print. isFull is freeSlots == 0. A fresh or placeholder instance has both counts at zero, so it reports isFull as true. I document that rather than special-case it, since a placeholder has no room to join anyway.

I considered deriving the member count from members.Count instead of currMembers. The two are independent today. GlVar builds an alliance with a brand new empty ArrayList, while currMembers is presumably filled from server data whether or not the member list has been loaded. Tying them together would change what currMembers means, so the capacity views use currMembers only.

Level progress gets the largest share of the work. goldShortfall and oilShortfall are each the cost minus the stock, clamped at zero; goldShortfall sits next to curGold and oilShortfall next to nextLevOil. levelCostCovered is true when both shortfalls are zero. levelProgress is a value between 0 and 1, taken as the lower of the gold ratio and the oil ratio. The slower resource is what actually holds back the next level, so an average would overstate progress.

The ratio is a private static helper placed after the constructor. A cost of zero or less counts as fully covered and gives 1. A stock of zero or less gives 0. A stock at or above the cost gives 1. Otherwise it returns the float division. That keeps it free of division by zero and inside 0 to 1.

Here is a concrete case: curGold 300, nextLevGold 1000, curOil 800, nextLevOil 500. Today there is no answer without caller code. With the new views, goldShortfall is 700 and oilShortfall is 0, since 500 - 800 is negative and clamps. levelCostCovered is false. levelProgress is the lower of 0.3 and 1, which is 0.3. A freshly constructed alliance has every cost at zero, so it reports shortfalls of 0, levelCostCovered true and levelProgress 1.

That last result matters. A zero cost may also be how top level is represented, and "covered" is literally true there. Whether the alliance can actually level further is not something this class knows. The doc comment says a zero cost counts as met and that callers who know about a level cap must check it themselves. I name the property levelCostCovered rather than something like canLevelUp so it claims no more than it computes.

For donations I add addResources(gold, oil). It adds each positive amount to curGold or curOil through the setters, ignores zero and negative amounts so a donation can never lower the stock, and returns levelCostCovered afterwards. I deliberately do not add a level-up step that spends the cost. What a level changes in addAttack, maxMembers or the next costs is decided elsewhere, probably by the server, and inventing it here would put wrong rules into client data.

I also extend the header comment to describe the derived views and their rule of reading only through properties. No existing member is renamed or retyped, no constructor default changes, and the object initializers callers use still compile and produce the same values.

Tests should pin down several things. attackBonus and hpBonus must equal the GlVar expressions for the same inputs, including 0.15 and 0.2 above. freeSlots must clamp at zero when currMembers exceeds maxMembers. The shortfalls must clamp, and levelProgress must take the minimum. A zero cost must count as covered with progress 1. addResources with negative amounts must leave curGold and curOil untouched. isPlaceholder must be true for a default instance and false once id is set.

@@ -3,6 +3,11 @@
  * and a member list. Every numeric value sits in a private backing field written through
  * NumEx.int2Bio or Long2Bio and read back through bio2Int or bio2Long. Code must therefore go
  * through the properties rather than the fields, which hold NumEx's converted form.
+ *
+ * On top of the stored values the class offers derived views: whether the instance is a
+ * placeholder, the attack and HP bonus fractions, open member slots, and how far the stored gold
+ * and oil are from the next level's cost. All of them read the properties, never the fields, and
+ * addResources writes back through the setters as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +34,17 @@
 	public string name;
 	int _post;
 
+	/// <summary>
+	/// True when id is empty, i.e. the instance is a placeholder and not a real alliance. This is
+	/// the same test GlVar.setAllianceAdd applies before using the bonuses.
+	/// </summary>
+	public bool isPlaceholder
+	{
+		get{
+			return string.IsNullOrEmpty(id);
+		}
+	}
+
 	// 联盟信息
 	// ------------------
 	public int flag
@@ -62,6 +78,26 @@
 			_maxMembers = NumEx.int2Bio(value);
 		}
 	}
+	/// <summary>
+	/// Member slots still open: maxMembers minus currMembers. Never negative, so a currMembers
+	/// above maxMembers gives 0. A placeholder has both at 0 and therefore no open slot.
+	/// </summary>
+	public int freeSlots
+	{
+		get{
+			int free = maxMembers - currMembers;
+			return free > 0 ? free : 0;
+		}
+	}
+	/// <summary>
+	/// True when no member slot is open.
+	/// </summary>
+	public bool isFull
+	{
+		get{
+			return freeSlots == 0;
+		}
+	}
 	public int addAttack
 	{
 		get{
@@ -89,6 +125,16 @@
 			_eachHP = NumEx.int2Bio(value);
 		}
 	}
+	/// <summary>
+	/// HP bonus as a fraction: addHP * eachHP / 100, with the product taken as an int first, the
+	/// same order GlVar uses. Placeholders are not zeroed here; check isPlaceholder for that.
+	/// </summary>
+	public float hpBonus
+	{
+		get{
+			return addHP * eachHP / 100f;
+		}
+	}
 	public int eachAtt
 	{
 		get{
@@ -98,6 +144,16 @@
 			_eachAtt = NumEx.int2Bio(value);
 		}
 	}
+	/// <summary>
+	/// Attack bonus as a fraction: addAttack * eachAtt / 100, with the product taken as an int
+	/// first, the same order GlVar uses. Placeholders are not zeroed here; check isPlaceholder.
+	/// </summary>
+	public float attackBonus
+	{
+		get{
+			return addAttack * eachAtt / 100f;
+		}
+	}
 	public long nextLevGold
 	{
 		get{
@@ -116,6 +172,16 @@
 			_curGold = NumEx.Long2Bio(value);
 		}
 	}
+	/// <summary>
+	/// Gold still missing for the next level. 0 once curGold reaches nextLevGold.
+	/// </summary>
+	public long goldShortfall
+	{
+		get{
+			long missing = nextLevGold - curGold;
+			return missing > 0 ? missing : 0;
+		}
+	}
 	public long curOil
 	{
 		get{
@@ -132,6 +198,39 @@
 		}
 		set{
 			_nextLevOil = NumEx.Long2Bio(value);
+		}
+	}
+	
+	/// <summary>
+	/// Oil still missing for the next level. 0 once curOil reaches nextLevOil.
+	/// </summary>
+	public long oilShortfall
+	{
+		get{
+			long missing = nextLevOil - curOil;
+			return missing > 0 ? missing : 0;
+		}
+	}
+	/// <summary>
+	/// True when both gold and oil cover the next level's cost. A cost of 0 counts as met, so
+	/// callers that know the alliance is at its top level must check that themselves.
+	/// </summary>
+	public bool levelCostCovered
+	{
+		get{
+			return goldShortfall == 0 && oilShortfall == 0;
+		}
+	}
+	/// <summary>
+	/// Progress towards the next level's cost between 0 and 1, taken as the lower of the gold and
+	/// oil ratios, since the slower resource is the one that holds the level back.
+	/// </summary>
+	public float levelProgress
+	{
+		get{
+			float gold = ratio(curGold, nextLevGold);
+			float oil = ratio(curOil, nextLevOil);
+			return gold < oil ? gold : oil;
 		}
 	}
 	
@@ -174,4 +273,33 @@
 		curGold = 0;
 		curOil = 0;
 	}
+
+	/// <summary>
+	/// Adds donated gold and oil to curGold and curOil through their setters, so the stored form
+	/// stays NumEx's converted one. Amounts of 0 or less are ignored, so a donation never lowers
+	/// the stock. Returns whether the next level's cost is covered afterwards.
+	/// </summary>
+	public bool addResources(long gold, long oil){
+		if(gold > 0){
+			curGold = curGold + gold;
+		}
+		if(oil > 0){
+			curOil = curOil + oil;
+		}
+		return levelCostCovered;
+	}
+
+	// have / need clamped to 0..1; a need of 0 or less counts as fully covered
+	static float ratio(long have, long need){
+		if(need <= 0){
+			return 1f;
+		}
+		if(have <= 0){
+			return 0f;
+		}
+		if(have >= need){
+			return 1f;
+		}
+		return (float)have / need;
+	}
 }
